A curve group rule can only hand back its whole array of groups. Code that wants to know whether one particular group contributes to a rule, or how two curve group rules overlap, has to fetch the arrays and write its own search loops each time. A rule should be able to say directly whether a given group contributes to it, which groups it shares with another curve group rule, and which of its groups the other rule lacks. Results should keep the order of the rule being asked. Reading the full group data must keep working exactly as it does now.

The only way to read a curve group rule today is GetData. It calls JAM.StartCall("gateway"), fetches a count and a pointer to the group tags, and assigns the result of JAM.ToObjectArray to its out parameter. That suits a caller that wants everything. It is awkward for a caller with a narrower question, because an out parameter cannot be used inside an expression, and every question about membership becomes a declaration, a call and a loop.

The questions themselves are natural for this kind of rule. The rule is defined by its groups, and the factory method CreateRuleCurveGroup takes a Group[] to build one. Code that holds an existing rule will want to know whether a group is already covered before building another rule, or how two rules differ. Since the rule's data is just that list of groups, both answers can be computed from what GetData already returns, with no new native entry point.

I want one place that performs the native read. The body of GetData becomes a private ReadGroups that returns the array, and GetData assigns that result to groups. The StartCall, the native read, the exception on a nonzero result and the conversion stay in the same order, so GetData callers get the same array or the same NXException as before. The alternative is to let each new method call GetData with a local out variable. That would work, but returning the array lets each query use it directly and leaves GetData as a thin public form of the same read.

On top of ReadGroups I add three public methods. ContainsGroup answers for a single group. GetSharedGroups and GetGroupsNotIn each take another CurveGroupRule and return a Group[]. The last two are the same filter with opposite conditions, so both go through a private SelectGroups with a flag that says whether a group has to be in the other rule. Writing the filter twice would invite the two to drift apart, and callers should never have to pass a bare boolean, so the flag stays private.

Take rule A with groups G1, G2 and G3, and rule B with G2 and G4. At present A.GetData gives the three-element array, B.GetData gives the two-element one, and the caller compares them by hand. With the new methods, A.ContainsGroup(G2) is true and A.ContainsGroup(G4) is false. A.GetSharedGroups(B) returns G2 alone, A.GetGroupsNotIn(B) returns G1 and G3 in that order, and B.GetGroupsNotIn(A) returns G4. GetData on either rule still returns what it returns now.

Empty rules need no special branch. The comment above the conversion states that a numGroups of zero gives an empty array, and a List built from an empty array simply contains nothing. So a rule without groups answers false to every ContainsGroup call with a real group, shares nothing with any other rule, and is returned in full as an empty array by GetGroupsNotIn. When the other rule is the empty one, GetGroupsNotIn returns all of this rule's groups. A rule compared with itself shares everything and lacks nothing.

Order and repetition follow the rule being asked, because FindAll walks this rule's list and keeps each element that passes. If the native side ever reported the same group twice, both entries would survive, just as they do in GetData. I prefer that to removing duplicates, which would make the comparison disagree with the raw data. The search is linear for each group, which is fine for the number of groups a selection rule probably holds. List<Group> covers all of this, so the only new import is System.Collections.Generic.

The one assumption to check is equality. List.Contains uses the default comparison of Group, which probably comes down to reference identity. That gives the right answer only if JAM.ToObjectArray yields the same Group object for the same tag every time, including the object a caller obtained elsewhere. An object manager that maps tags to objects probably works that way, but it still has to be confirmed. If it does not hold, the comparison has to move to tags, and SelectGroups and ContainsGroup are the only two places that would change.

Each query reads the native data again instead of remembering it. ContainsGroup makes one read and a comparison makes two, one for each rule. A caller that asks about many groups in a loop can still use GetData once and search the array itself. Errors need no extra handling: if either read fails, the NXException from ReadGroups reaches the caller, and no partial result is returned.

Tests should use two overlapping rules like A and B and check all three methods in both directions, including the order of G1 and G3. They should also compare a rule with itself, and pass a Group object obtained independently of the rule to ContainsGroup, since that is where the identity assumption would break. GetData should be checked to return the same groups in the same order as the array the rule was created from, if the native side preserves that order. The comments on the class, on the native reader and on GetData should mention the new queries as well, so that someone who finds GetData first also finds them.

@@ -1,13 +1,15 @@
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen.Utilities;
 
     /// <summary>
-    /// Curve Group Rule.
+    /// Curve Group Rule. The rule can be asked for its groups and compared with another
+    /// curve group rule by the groups that contribute to each.
     /// <br>Created in NX11.0.0.</br>
     /// </summary>
     ///
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Returns a count plus a pointer to that many group tags for JAM.ToObjectArray.
+        /// Call it through ReadGroups, which serves GetData and the group queries.
         /// </summary>
         [DllImport("libjaselectionintent", EntryPoint = "XJA_CURVE_GROUP_RULE_get_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -63,6 +66,8 @@
         /// Returns the Curve Group Rule data.
         ///
         /// This method provides a way to retrieve the data contributing to a Curve Group rule.
+        /// To ask about one group or to compare two rules, use ContainsGroup, GetSharedGroups
+        /// or GetGroupsNotIn.
         /// <br>  </br>
         /// </summary>
         ///
@@ -71,6 +76,59 @@
         /// </param>
         public void GetData(
             out Group[] groups)
+        {
+            groups = ReadGroups();
+        }
+
+        /// <summary>
+        /// Returns whether a group contributes to this rule.
+        /// </summary>
+        ///
+        /// <param name="group">
+        /// Group to look for.
+        /// </param>
+        public bool ContainsGroup(
+            Group group)
+        {
+            return new List<Group>(ReadGroups()).Contains(group);
+        }
+
+        /// <summary>
+        /// Returns the groups that contribute to both rules, in the order of this rule.
+        /// </summary>
+        ///
+        /// <param name="otherRule">
+        /// Rule to compare with.
+        /// </param>
+        public Group[] GetSharedGroups(
+            CurveGroupRule otherRule)
+        {
+            return SelectGroups(otherRule, true);
+        }
+
+        /// <summary>
+        /// Returns the groups of this rule that the other rule lacks, in the order of this rule.
+        /// </summary>
+        ///
+        /// <param name="otherRule">
+        /// Rule to compare with.
+        /// </param>
+        public Group[] GetGroupsNotIn(
+            CurveGroupRule otherRule)
+        {
+            return SelectGroups(otherRule, false);
+        }
+
+        private Group[] SelectGroups(
+            CurveGroupRule otherRule,
+            bool inOtherRule)
+        {
+            List<Group> otherGroups = new List<Group>(otherRule.ReadGroups());
+            List<Group> ownGroups = new List<Group>(ReadGroups());
+            return ownGroups.FindAll(item => otherGroups.Contains(item) == inOtherRule).ToArray();
+        }
+
+        private Group[] ReadGroups()
         {
             JAM.StartCall("gateway");
             int numGroups;
@@ -83,7 +141,7 @@
                 throw NXException.Create(jaResult);
             }
             // The array element type is NXOpen.Group; numGroups of zero gives an empty array.
-            groups = (Group[])JAM.ToObjectArray(typeof(NXOpen.Group), numGroups, groupsArray);
+            return (Group[])JAM.ToObjectArray(typeof(NXOpen.Group), numGroups, groupsArray);
         }
     }
 }
